At design time, an expandable group box can only be expanded or collapsed by finding the Expanded property in the property grid. The designer itself offers no command for it, which is awkward because the panel's contents are reached by switching between the two states over and over. Please offer Expand and Collapse on the group box's designer commands, with only the one that applies to the current state available. Each use should undo as a single step and behave like setting the property by hand. The commands must stay correct when the state changes elsewhere, and be unavailable on a read-only inherited group box.

The expandable group box designer takes part in very little of the control's life today. Initialize gets the IComponentChangeService from the site, creates one handler for ComponentRemoving, hooks it, and hands over to the base. Dispose takes that same handler off again. The only private event code near the end of the class refuses to let the inner panel be deleted. Nothing in these members lets a person switch the group box between its two states, although the selection rules next to them already deal with a control whose sizing is limited.

The need follows from what the control is. Its contents live in a panel, and collapsing the box presumably hides that panel, so anyone laying out a form switches back and forth: expand to place controls, collapse to see how the form looks. Going to the property grid each time works, but it is a detour for the one action this control is about. A designer is the usual place to offer that action directly.

I considered letting mouse clicks on the header through to the control, by overriding the hit test so that the running control reacts as it does in an application. That looks attractive, but the control would then set its own property without telling the change service. The document might not be marked as modified and undo would have nothing to restore. It would also take clicks away from selecting and dragging the box by its header. Designer verbs have neither problem, so I use those.

ComponentDesigner exposes Verbs as a virtual property, and overriding it is enough for the context menu and, where the host shows it, the smart tag. I must not lose whatever the base class contributes, so I build a new collection, add base.Verbs to it first and then append my two. I build it on every call instead of adding to the base collection, because that collection may be the same instance each time and my verbs would then pile up in it.

A single verb whose caption flips between the two words would be neater, but DesignerVerb has no public setter for its text. Two fixed verbs, Expand and Collapse, with Enabled deciding which one applies, avoid recreating objects that a menu may already hold. The two instances are created once, on the first request for Verbs, and kept in fields.

Take a writable group box with Expanded equal to true. Under the present lines this class contributes no command at all, so only the property grid can collapse it. Under the new lines Verbs ends with Expand, whose Enabled is false, and Collapse, whose Enabled is true. Choosing Collapse sets Expanded to false, after which Expand is enabled and Collapse is not.

The state itself has to be set through a PropertyDescriptor and not by assigning expandableGroupBox.Expanded. The descriptor's SetValue announces the change on a sited component, just as the property grid does, and that is what lets the host mark the document as modified and record the old value. I wrap the call in a DesignerTransaction from IDesignerHost so that any secondary changes the control makes while it resizes fall into the same undo step. If SetValue throws, leaving the using block disposes the uncommitted transaction, which cancels it.

The verbs can also go stale. Somebody may still change Expanded in the property grid, or undo a collapse, while a menu or smart tag holds the two verb objects. So the designer follows ComponentChanged as well as ComponentRemoving, and refreshes the verbs when the changed component is its own. I deliberately do not filter on the member name, since a change may be reported for the whole component with no member, and undo probably does that in some hosts. The refresh is cheap enough to run for every change to this one control.

The event alone is not enough, though. While a form is loading, the host probably does not raise change events, so a box that is saved collapsed could be given verbs in the wrong state if I set them up only once. Therefore the Verbs getter also refreshes the two Enabled flags before it returns. For a form that loads with Expanded equal to false, the first request then gives Expand enabled and Collapse disabled without depending on any event having fired.

A group box inherited from a base form as read-only must not be changed from the derived form. CanChangeExpanded checks the designer's InheritanceAttribute against InheritedReadOnly, and also requires that the Expanded descriptor exists and is not read-only. For such a box both verbs have Enabled false whatever the state. SetExpanded repeats the check, because a host could invoke a verb it picked up earlier. I still have to confirm that Expanded has a public setter on the control; if it has none, the same check leaves both commands disabled.

The change to Initialize stays small. The new handler is hooked beside the existing one, before base.Initialize, and the early return without a change service stays as it is. UpdateStateVerbs returns at once when the verbs have not been created yet, so a change event that arrives during base initialization does no harm. In Dispose both handlers come off under the condition that is already there, which is sound because Initialize assigns both together. The comment in Initialize speaks of one handler and has to become plural.

After a toggle I ask DesignerActionUIService, if the host has one, to refresh the component. An open smart tag may list only enabled verbs, and it would otherwise go on offering the command that has just been used. The captions are plain literals. The panel message goes through SR.GetString, but a new key there needs a matching resource entry elsewhere, and calling it without one would risk a blank caption.

The control's side needs little. UltraGroupBox names UltraGroupBoxDesigner in its Designer attribute, and that class keeps its behaviour, so plain group boxes get no new commands. The expandable control probably names this designer in the same way. It is worth checking that the base designer does not already supply commands with these names, because they would then appear twice.

Tests should use a design surface with an expandable group box on it. They should pin the Enabled values in both states, that invoking Collapse changes Expanded and raises ComponentChanged for that property, and that one undo brings the box back expanded. A change made through the property descriptor should flip the verbs already handed out, and a read-only inherited box should have both disabled. Two calls to Verbs should return the same number of entries, and a disposed designer should no longer react to the change service. The refusal to delete the panel should be exercised once more, since its subscription sits right beside the new one.

@@ -84,10 +84,19 @@
 	/// <summary>
 	/// <see cref="UltraControlBase"/> designer class that modifies editor regions for a better design time experience.
 	/// </summary>
+	/// <remarks>
+	/// The designer also offers verbs to expand and collapse the group box on the design surface.
+	/// </remarks>
 	public class UltraExpandableGroupBoxDesigner : UltraGroupBoxDesigner
 	{
 		private IComponentChangeService componentChangeService = null;
 		private ComponentEventHandler componentRemovingHandler = null;
+		private ComponentChangedEventHandler componentChangedHandler = null;
+
+		// Created on the first request for the verbs and kept, so that menus already holding them
+		// see their state change.
+		private DesignerVerb expandVerb = null;
+		private DesignerVerb collapseVerb = null;
 
 		/// <summary>
 		/// Determines whether the specified control can be parented to this designer's control.
@@ -125,7 +134,7 @@
 		/// <param name="component">The component associated with the designer.</param>
 		public override void Initialize(IComponent component)
 		{
-			// The handler is hooked before base initialization; without the change service the
+			// The handlers are hooked before base initialization; without the change service the
 			// method returns early and the base initialization is skipped.
 			this.componentChangeService = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 
@@ -134,6 +143,9 @@
 
 			this.componentRemovingHandler = new ComponentEventHandler(this.OnComponentRemoving);
 			this.componentChangeService.ComponentRemoving += this.componentRemovingHandler;
+
+			this.componentChangedHandler = new ComponentChangedEventHandler(this.OnGroupBoxChanged);
+			this.componentChangeService.ComponentChanged += this.componentChangedHandler;
 
 			base.Initialize(component);
 		}
@@ -147,7 +159,10 @@
 			// Unhooks only what Initialize hooked, so a designer that never subscribed disposes
 			// without touching the service.
 			if (disposing && this.componentChangeService != null && this.componentRemovingHandler != null)
+			{
 				this.componentChangeService.ComponentRemoving -= this.componentRemovingHandler;
+				this.componentChangeService.ComponentChanged -= this.componentChangedHandler;
+			}
 
 			base.Dispose(disposing);
 		}
@@ -180,6 +195,34 @@
             }
         }
 
+		/// <summary>
+		/// Gets the design-time verbs of the component, including those that expand and collapse the group box.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (this.expandVerb == null)
+				{
+					this.expandVerb = new DesignerVerb("Expand", new EventHandler(this.OnExpandVerb));
+					this.collapseVerb = new DesignerVerb("Collapse", new EventHandler(this.OnCollapseVerb));
+				}
+
+				// The state may have been set without a change notification, for instance while
+				// the form was loading, so it is read again here.
+				this.UpdateStateVerbs();
+
+				// A new collection is filled each time because adding to the base collection
+				// could repeat the verbs on every call.
+				DesignerVerbCollection verbs = new DesignerVerbCollection();
+				verbs.AddRange(base.Verbs);
+				verbs.Add(this.expandVerb);
+				verbs.Add(this.collapseVerb);
+
+				return verbs;
+			}
+		}
+
 		private void OnComponentRemoving(object sender, ComponentEventArgs e)
 		{
 			// Deleting the panel that belongs to this group box is refused by throwing, which
@@ -194,5 +237,80 @@
 				throw new Exception(SR.GetString("LE_UltraExpandableGroupBox_1"));
 			}
 		}
+
+		private void OnGroupBoxChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// The member is not checked, since a change can be announced for the component as a
+			// whole.
+			if (e.Component == this.Component)
+				this.UpdateStateVerbs();
+		}
+
+		private void OnExpandVerb(object sender, EventArgs e)
+		{
+			this.SetExpanded(true, this.expandVerb.Text);
+		}
+
+		private void OnCollapseVerb(object sender, EventArgs e)
+		{
+			this.SetExpanded(false, this.collapseVerb.Text);
+		}
+
+		private void UpdateStateVerbs()
+		{
+			// Nothing to update until the verbs have been requested.
+			if (this.expandVerb == null || this.collapseVerb == null)
+				return;
+
+			UltraExpandableGroupBox expandableGroupBox = this.Control as UltraExpandableGroupBox;
+			bool canChange = expandableGroupBox != null && this.CanChangeExpanded(expandableGroupBox);
+
+			// Only the verb that leads to the other state is available.
+			this.expandVerb.Enabled = canChange && !expandableGroupBox.Expanded;
+			this.collapseVerb.Enabled = canChange && expandableGroupBox.Expanded;
+		}
+
+		private bool CanChangeExpanded(UltraExpandableGroupBox expandableGroupBox)
+		{
+			// A group box inherited as read-only cannot be changed from the derived form.
+			if (InheritanceAttribute.InheritedReadOnly.Equals(this.InheritanceAttribute))
+				return false;
+
+			PropertyDescriptor expandedProperty = TypeDescriptor.GetProperties(expandableGroupBox)["Expanded"];
+
+			return expandedProperty != null && !expandedProperty.IsReadOnly;
+		}
+
+		private void SetExpanded(bool expanded, string description)
+		{
+			UltraExpandableGroupBox expandableGroupBox = this.Control as UltraExpandableGroupBox;
+
+			if (expandableGroupBox == null ||
+				expandableGroupBox.Expanded == expanded ||
+				!this.CanChangeExpanded(expandableGroupBox))
+				return;
+
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			// The transaction makes the change a single undo step; it is cancelled on disposal if
+			// setting the property fails.
+			using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
+			{
+				// Set through the descriptor so that the change service is notified, as it is
+				// when the property is edited in the property grid.
+				TypeDescriptor.GetProperties(expandableGroupBox)["Expanded"].SetValue(expandableGroupBox, expanded);
+
+				if (transaction != null)
+					transaction.Commit();
+			}
+
+			this.UpdateStateVerbs();
+
+			// An open smart tag has to replace the verb that was just used.
+			DesignerActionUIService actionService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+
+			if (actionService != null)
+				actionService.Refresh(expandableGroupBox);
+		}
 	}
 } // Infragistics.Win.Misc.Design
